Moving a box, slash or line with this dialog means retyping the end position as well as the start. If only the start is changed, the end stays put and the item is stretched or squeezed instead of moved. Please offer an option beside the start position, off by default, that carries the end along by the same distance so the size is kept. It must also hold when OK is pressed straight from a start field, and the item must never leave the allowed range: the start stops where the end reaches its limit. The image item's dialog stays as it is.

When OK is pressed, the dialog writes four independent numbers back. RetrieveFormItemValuesCommon takes StartPointX from its own field, multiplied by ten, and does the same for StartPointY, EndPointX and so on. Nothing there relates the start to the end, so a user who only wants to shift an item has to work out the new end position by hand and type it too.

The one coupling that exists is for lines. The Validated handler on Start Y copies the value into End Y, and its comment says it runs only for non-vertical lines and keeps both Y values equal. That keeps a line straight, but it does nothing for the length along the other axis, and it gives boxes and slashes no help at all.

Take a box from 10.0 to 60.0 mm across, so 50.0 mm wide. The user wants it 15 mm further right and types 25.0 into Start X. Today the end stays at 60.0, the stored values become 250 and 600, and the box is now 35.0 mm wide. With the option ticked, the shift is 15.0, End X becomes 75.0, and the stored values are 250 and 750, so the width is still 50.0.

I want this as a check box that starts unticked. Changing the start to resize an item is just as legitimate as moving it, so the present behaviour has to remain the default. ItemOperate opens this dialog with a plain item, and the existing tests drive it and press OK; neither should notice anything unless the box is ticked.

To know how far the start has moved, I need the value it had when it was last taken over. I keep one remembered start value per axis, set once when the option is initialised and refreshed each time a start field is validated. The refresh happens whether or not the box is ticked. Otherwise, ticking it after a deliberate resize would apply that earlier change to the end as well, which nobody would expect.

The alternative is to remember the width and height and compute the end as start plus size. That needs the size refreshed whenever an end field changes too, so it means more events and more ways to go stale. Working with a shift leaves the end fields free: whatever value they hold at that moment is what gets carried along.

Validated is the right moment to act because the line handling already relies on it for the same controls. While the user is still typing 25.0, a half-entered 2 should not drag the end about. Several clicks on the spin arrows also collapse into one shift when the field is left.

OK needs its own step. If it is triggered from the keyboard while the cursor is still in Start X, the field has probably not been validated yet, and the item would be saved with the old end. So RetrieveFormItemValuesCommon applies any outstanding shift before it reads the fields. Doing it twice is harmless: after the first pass the remembered start equals the current one, and the second shift is zero.

The range needs care, since assigning a value above a numeric field's Maximum normally throws. I could clamp the end alone, but that would shrink the item, which is exactly what the option promises not to do. Instead I limit the shift itself and put the start back to the furthest place that still fits. Suppose the end field's Maximum is 100.0 and the box runs from 10.0 to 60.0. Typing 70.0 asks for a shift of 60.0, only 40.0 is available, and the item lands at 50.0 to 100.0.

The lower side matters for slashes, whose end may lie to the left of or above the start. With a start of 50.0 and an end of 5.0, typing 30.0 asks for a shift of minus 20.0. The end can only go down to zero, so the shift becomes minus 5.0 and the result is 45.0 and 0.0. The corrected start always lies between the old one and the typed one, so it cannot leave its own range. If OK is what applies the correction, the user does not see it before the dialog closes; I accept that, because the saved item keeps its size.

For lines, the end field that follows the start is presumably the disabled one, and I leave any disabled end field out of the shift. The existing copy is wired first, so it has already run by the time my handler is called, and mine then only refreshes the remembered value. The free end of a horizontal line moves normally: 10.0 to 60.0 with a new start of 20.0 ends at 70.0.

The box belongs in the start position group, but that group is only 50 pixels high and its fields take up the width. So I define the check box hidden, and for every item type except images I add a row of its height: the start group grows, the groups below move down, and the form grows by the same amount. The comment in the rolled-paper branch about leaving no empty band above the buttons suggests the buttons follow the bottom edge of the form, so growing it should carry them along. That branch still subtracts the multi-page group's height afterwards, and the two adjustments simply add up.

Images are left out deliberately. ConditionDialogImage derives from this class and has its own InitializeComponent and width handling, so moving the groups there could disturb its layout. For an image the check box stays hidden and unticked, and the call made on OK then merely records the start values. I use the stock Windows Forms CheckBox, since the form already builds on that library; whether the toolkit used for the other controls has a better-matching one is worth checking.

A test should pin down the 25.0 example in both states of the box, since the unticked result of 250 and 600 is as important as the ticked one. Beyond that, it should cover pressing OK without leaving the start field, a shift cut short at each limit, a resize made before ticking, and a line in each direction. On screen I would look at a rolled-paper format, where the groups are narrowed, to confirm that the caption fits.

@@ -30,6 +30,10 @@
         protected Controller m_Controller;
         /// <summary>ﾀﾞｲｱﾛｸﾞの表題文字列</summary>
         private const string CaptionTextBase = "項目設定 (直線・斜線・箱・画像({0}))";
+        /// <summary>最後に確定した印字開始位置X(ミリ)</summary>
+        private decimal m_LastStartX;
+        /// <summary>最後に確定した印字開始位置Y(ミリ)</summary>
+        private decimal m_LastStartY;
 
         #region Component Designer generated code
 
@@ -63,6 +67,11 @@
         protected TORMETO.Controls.TormetoGroupBox GroupBoxPrintEnd;
         protected TORMETO.Controls.TormetoGroupBox GroupBoxMultiPage;
         private TORMETO.Controls.TormetoFlowLayoutPanel tormetoFlowLayoutPanel1;
+        /// <summary>
+        /// Hidden by default. InitKeepSize shows it, and makes room for it, for every item type
+        /// except images.
+        /// </summary>
+        private System.Windows.Forms.CheckBox CheckBoxKeepSize;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -100,6 +109,7 @@
             this.GroupBoxEditType = new TORMETO.Controls.TormetoGroupBox();
             this.tormetoFlowLayoutPanel1 = new TORMETO.Controls.TormetoFlowLayoutPanel();
             this.GroupBoxMultiPage = new TORMETO.Controls.TormetoGroupBox();
+            this.CheckBoxKeepSize = new System.Windows.Forms.CheckBox();
             this.GroupBoxPrintStart.SuspendLayout();
             this.GroupBoxPrintEnd.SuspendLayout();
             this.GroupBoxEditType.SuspendLayout();
@@ -371,6 +381,7 @@
             this.GroupBoxPrintStart.Controls.Add(this.LabeledNumericUpDownStartY);
             this.GroupBoxPrintStart.Controls.Add(this.LabelMilliStartX);
             this.GroupBoxPrintStart.Controls.Add(this.LabelMilliStartY);
+            this.GroupBoxPrintStart.Controls.Add(this.CheckBoxKeepSize);
             this.GroupBoxPrintStart.LabeledLineVisible = true;
             this.GroupBoxPrintStart.Location = new System.Drawing.Point(12, 12);
             this.GroupBoxPrintStart.Name = "GroupBoxPrintStart";
@@ -379,6 +390,16 @@
             this.GroupBoxPrintStart.TabIndex = 122;
             this.GroupBoxPrintStart.TabStop = false;
             this.GroupBoxPrintStart.Text = "印字開始位置(&A)";
+            // 
+            // CheckBoxKeepSize
+            // 
+            this.CheckBoxKeepSize.Location = new System.Drawing.Point(6, 44);
+            this.CheckBoxKeepSize.Name = "CheckBoxKeepSize";
+            this.CheckBoxKeepSize.Size = new System.Drawing.Size(228, 20);
+            this.CheckBoxKeepSize.TabIndex = 105;
+            this.CheckBoxKeepSize.Text = "大きさを保って移動する(&F)";
+            this.CheckBoxKeepSize.UseVisualStyleBackColor = true;
+            this.CheckBoxKeepSize.Visible = false;
             // 
             // GroupBoxPrintEnd
             // 
@@ -583,6 +604,11 @@
                     this.LabeledNumericUpDownStartY.Validated += LabeledNumericUpDownStartY_Validated;
                 }
             }
+            if (m_Itemtype != typeof(FormatItemImage)) {
+                // Wired after the line handlers above, so a locked end has already been copied
+                // when the start position is recorded.
+                InitKeepSize();
+            }
             if (this.PaperSettings.Type == FormatType.RolledPaper) {
                 // The form shrinks by the height of the hidden group, so no empty band is left
                 // above the buttons.
@@ -640,6 +666,65 @@
         }
 
         /// <summary>
+        /// 「大きさを保って移動する」の表示と初期化を行います。
+        /// </summary>
+        private void InitKeepSize() {
+            // The start group gets one more row, and everything below it moves down by the same
+            // height.
+            int rowHeight = this.CheckBoxKeepSize.Height;
+            this.Height += rowHeight;
+            this.GroupBoxPrintStart.Height += rowHeight;
+            this.GroupBoxPrintEnd.Top += rowHeight;
+            this.GroupBoxEditType.Top += rowHeight;
+            this.GroupBoxMultiPage.Top += rowHeight;
+            this.CheckBoxKeepSize.Visible = true;
+
+            m_LastStartX = LabeledNumericUpDownStartX.Value;
+            m_LastStartY = LabeledNumericUpDownStartY.Value;
+            this.LabeledNumericUpDownStartX.Validated += StartPosition_Validated;
+            this.LabeledNumericUpDownStartY.Validated += StartPosition_Validated;
+        }
+
+        /// <summary>
+        /// 印字開始位置のフォーカス移動時（印字終了位置を同じ距離だけ移動する）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StartPosition_Validated(object sender, EventArgs e) {
+            MoveEndWithStart();
+        }
+
+        /// <summary>
+        /// 印字開始位置の移動量を印字終了位置へ反映します。
+        /// </summary>
+        private void MoveEndWithStart() {
+            // Calling this again without a new start value moves nothing.
+            ShiftEnd(LabeledNumericUpDownStartX, LabeledNumericUpDownEndX, ref m_LastStartX);
+            ShiftEnd(LabeledNumericUpDownStartY, LabeledNumericUpDownEndY, ref m_LastStartY);
+        }
+
+        /// <summary>
+        /// １方向分の移動量を印字終了位置へ反映します。
+        /// </summary>
+        /// <param name="start">印字開始位置</param>
+        /// <param name="end">印字終了位置</param>
+        /// <param name="lastStart">最後に確定した印字開始位置</param>
+        private void ShiftEnd(TORMETO.Controls.TormetoLabeledNumericUpDown start,
+            TORMETO.Controls.TormetoLabeledNumericUpDown end, ref decimal lastStart) {
+            // A disabled end belongs to a line and follows the start by itself.
+            if (CheckBoxKeepSize.Checked && end.Enabled) {
+                // The shift is cut where the end meets zero or its maximum, and the start is put
+                // back to match, so the size never changes.
+                decimal shift = start.Value - lastStart;
+                shift = Math.Max(-end.Value, Math.Min(end.Maximum - end.Value, shift));
+                end.Value += shift;
+                start.Value = lastStart + shift;
+            }
+            // Recorded even when the option is off, so ticking it later does not apply old moves.
+            lastStart = start.Value;
+        }
+
+        /// <summary>
         /// コントロールの初期化を行います。
         /// </summary>
         protected virtual void InitDialogCore() {
@@ -710,6 +795,9 @@
         /// 画面上の編集形式の値を項目情報へ格納する。
         /// </summary>
         private void RetrieveFormItemValuesCommon() {
+            // OK can be pressed while a start field still has the focus, so a move that has not
+            // been validated yet is applied here.
+            MoveEndWithStart();
             // 座標
             m_SelectedItem.StartPointX = (int)(LabeledNumericUpDownStartX.Value * 10);
             // The cast to int truncates. 12.5 mm becomes 125, and any digit beyond the first
